A portal's gate and its area marker cannot be shown independently. Every colour change switches one of the two area objects on, and the only other control, Render, hides the whole portal. A scene that wants the coloured gate without the marked area has no supported way to get it. Add a RenderArea property, on by default, that callers can turn off to hide the area while the gate stays. Colour changes made meanwhile must still recolour the gate without bringing the area back, and turning the property on again must show the area for the latest side.

The controller has two levels of visibility today, and neither covers the gap. Render toggles the GameObject the component sits on, so gate and area disappear together. ChangeColor puts a material on the gate mesh and then activates exactly one of m_goPortalArea_Enemy and m_goPortalArea_Friend in every branch. Nothing in between says that the gate should be visible and the area should not.

A caller could fetch the area objects and deactivate them from outside, but that would not last. The next ChangeColor call activates one of them again, because each branch passes a literal true to one of the two SetActive calls. The wish to keep the area hidden has to be known where those calls are made, so the option belongs in this component and not in whatever drives it.

The property follows the shape of Render: a private flag that starts as true, a getter, and a setter that acts only when the value really changes. That last point matters beyond saving work. Writing true to a portal whose area is already enabled should not touch the area objects, since before the first colour change their active state is whatever the scene or prefab gives them. Starting at true also means a caller that never uses the option gets the same area states from ChangeColor as now.

Turning the area back on needs one more piece of information, namely which side the portal currently shows. The present code keeps no record of it; the side lives only in the material and in the active states of the area objects, and hiding both areas destroys the second of those. Reading it back by comparing materials is unreliable, because a renderer's material property hands out an instance and not the serialized asset. I therefore keep a small flag, m_isEnemyLook, which is set whenever a look is applied.

With that flag in place, the branches of both overloads reduce to a choice between the enemy look and the friend look. There are five copies of the material and area lines across the two switches, and adding the visibility condition to each would make it easy to miss one. A single private ApplyLook sets the material, records the side and calls ApplyArea, while ApplyArea alone decides the two active states. The setter calls only ApplyArea, so toggling the area never reassigns the gate material. The mapping from values to looks stays as it is: EAST_TEAM and ENEMY are red, everything else is blue.

Take ChangeColor with eTEAMID.EAST_TEAM. Under the present lines the gate gets m_RedGateMaterial, the enemy area becomes active and the friend area inactive. Under the new lines with RenderArea left at true, the isEnemy argument is true, so the enemy area gets true and the friend area gets false, in the same order as before. The outcome is identical. With RenderArea set to false beforehand, the gate still turns red but both area objects receive false.

A longer sequence shows why the side must be remembered. Start from eBELONGPARTY.FRIEND, set RenderArea to false, then call ChangeColor with eBELONGPARTY.ENEMY. Today there is no way to express the middle step, and an area hidden by hand would be overridden by the last call activating the enemy area. With the option, the last call leaves both areas hidden over a red gate, and setting RenderArea to true afterwards shows the enemy area, not the friend area that was visible when it was hidden.

Unassigned references need some care. The team overload returns early when the gate mesh and both area objects are all null, so a portal without a model is tolerated. The new setter can be called on such a portal as well, so it makes the same check, after storing the flag, and leaves without touching the objects. I keep the check out of ApplyArea on purpose: a portal with a gate but missing areas fails in ChangeColor today, and silently accepting that setup is a separate decision.

One remaining case is hiding and reshowing the area before any ChangeColor call. The recorded side is then still its initial false, so the friend area appears, which agrees with the blue fallback used for unknown values in both switches. Render keeps its own flag and meaning, which matters because the portal data class returns that value for the blue and red portals. The two properties do not reset each other.

A test should pin the default behaviour for each team and membership value, then the hidden state: after RenderArea goes to false, every ChangeColor call leaves both areas inactive while the gate material still changes. It should also check that switching the property back on activates only the area of the last side applied, and that writing true when it is already true leaves the area objects alone. A fully unassigned controller should accept the property without throwing. The comments that promise a shown area for east and west need to speak of looks instead, and the file's opening summary should mention the new option.

@@ -4,6 +4,8 @@
  * on the skinned gate mesh and activates one of the two area objects while deactivating the other,
  * so only one area shows at a time. The Render property changes the GameObject's active state only
  * when the requested value differs from the cached flag.
+ * While the RenderArea property is off, both area objects stay hidden and ChangeColor only updates
+ * the gate and remembers which area to show once the property is on again.
  */
 using Ord.Client.Battle;
 using Ord.Common;
@@ -31,6 +33,9 @@
         [SerializeField]
         private GameObject m_goPortalArea_Enemy;
 
+        // 最後に適用した見た目が敵側か.
+        private bool m_isEnemyLook = false;
+
         /// <summary>
         /// 描画するか.
         /// </summary>
@@ -50,6 +55,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// エリアを描画するか.
+        /// </summary>
+        private bool m_isRenderArea = true;
+        public bool RenderArea
+        {
+            get { return m_isRenderArea; }
+            set
+            {
+                if (m_isRenderArea != value)
+                {
+                    m_isRenderArea = value;
+
+                    // 未割り当てか.
+                    if (m_GateMesh == null && m_goPortalArea_Friend == null && m_goPortalArea_Enemy == null) { return; }
+
+                    ApplyArea();
+                }
+            }
+        }
 	
 	    // Update is called once per frame
 	    void Update ()
@@ -66,23 +92,16 @@
             // 未割り当てか.
             if (m_GateMesh == null && m_goPortalArea_Friend == null && m_goPortalArea_Enemy == null) { return; }
             
-            // East gets the red gate with the enemy area shown; west and any other team value
-            // share the default branch and get the blue gate with the friend area shown.
+            // East gets the red enemy look; west and any other team value get the blue friend look.
             switch (team)
 	        {
             case eTEAMID.EAST_TEAM:
-                m_GateMesh.material = m_RedGateMaterial;
-
-                m_goPortalArea_Enemy.SetActive(true);
-                m_goPortalArea_Friend.SetActive(false);
+                ApplyLook(true);
                 break;
 
             case eTEAMID.WEST_TEAM:
             default:
-                m_GateMesh.material = m_BlueGateMaterial;
-
-                m_goPortalArea_Enemy.SetActive(false);
-                m_goPortalArea_Friend.SetActive(true);
+                ApplyLook(false);
                 break;
 	        }
         }
@@ -98,27 +117,33 @@
                 // Player and friend both map to the blue look; enemy maps to red.
                 case eBELONGPARTY.PLAYER:
                 case eBELONGPARTY.FRIEND:
-                    m_GateMesh.material = m_BlueGateMaterial;
-
-                    m_goPortalArea_Enemy.SetActive(false);
-                    m_goPortalArea_Friend.SetActive(true);
+                    ApplyLook(false);
                     break;
 
                 case eBELONGPARTY.ENEMY:
-                    m_GateMesh.material = m_RedGateMaterial;
-
-                    m_goPortalArea_Enemy.SetActive(true);
-                    m_goPortalArea_Friend.SetActive(false);
+                    ApplyLook(true);
                     break;
                 // Any other membership value falls back to the same blue look as player and
                 // friend.
                 default:
-                    m_GateMesh.material = m_BlueGateMaterial;
-
-                    m_goPortalArea_Enemy.SetActive(false);
-                    m_goPortalArea_Friend.SetActive(true);
+                    ApplyLook(false);
                     break;
             }
         }
+
+        private void ApplyLook(bool isEnemy)
+        {
+            m_GateMesh.material = isEnemy ? m_RedGateMaterial : m_BlueGateMaterial;
+            m_isEnemyLook = isEnemy;
+
+            ApplyArea();
+        }
+
+        // At most one area is active, and none while RenderArea is off.
+        private void ApplyArea()
+        {
+            m_goPortalArea_Enemy.SetActive(m_isRenderArea && m_isEnemyLook);
+            m_goPortalArea_Friend.SetActive(m_isRenderArea && !m_isEnemyLook);
+        }
     }
 }
